Raster entities that carry no usable content are handled badly. When the stored image block is empty, the reader still creates a zero-length .bmp, and the converted raster ends up pointing at a picture that cannot be opened. When the subversion is unknown, or fewer than four corner points are stored, reading dies on a list index error that says nothing about the drawing. An empty image should leave no file or folder behind and no Path. The other two cases should fail with an InvalidDataException stating what is wrong. Valid rasters must convert exactly as today.

ReadEntity picks its layout from nSubVersion, and the three weak spots all come from the same assumption: that whatever the switch does, an image and a full set of corners come out of it. For subversions 1 to 5 with healthy data that holds. For anything else the method carries on with whatever it has, and the consequences surface later, in a place that no longer knows the cause.

The first spot is the save step. Its only condition is that pLogicalBits is not null, but the array starts life as an empty Byte[], so an empty image block passes that test unless the archive read hands back null. The name lookup sits even before the condition, so it runs for every raster. With an image size of 0 the present lines reserve a name, open it with FileMode.Create and write nothing into it, which leaves a zero-length .bmp on disk.

That stray file matters beyond the clutter. The raster shape used for output takes its path straight from bitmapE.Path, and the method probably goes on to set Path once the file is written. The converted drawing then refers to a picture that no program can open. A null Path says truthfully that there is no picture, and I should check that the output side copes with one, since until now it has probably seen it rarely or never.

The second spot is the default branch, which simply breaks. No image and no points are read, so listPoints is empty when the placement code runs. LowestPoint is asked about an empty list, and whatever index it might give, listPoints[lw] cannot succeed. A subversion of 6 therefore ends in an out-of-range error from the list, or in something LowestPoint itself throws, and neither mentions a subversion.

The third spot is a short corner list. Location is built from listPoints[3], so a raster with three stored points always fails there, in every known subversion. The loops accept any count, and a negative one just skips the loop. So this input has never converted, and rejecting it earlier takes nothing away from anyone.

For the unknown subversion I consider skipping the entity instead of failing. I decide against it, because skipping would need to know how long the record is. With an unknown layout the stream stands at an unknown place once the property list is read, and the next entity would probably be parsed from the middle of this one. Stopping with a clear InvalidDataException is the honest answer, and that type already serves for an image size that cannot be right.

For the short corner list I could test listPoints.Count once after the switch. Checking the count as it is read is better, since the number in the message is then the one the drawing stores, including a negative one, and no coordinates are consumed first. The two point loops differ only in the Z value, so putting the check in both would duplicate it. One private ReadCornerPoints, told whether a Z is stored, keeps the rule in a single place.

I also want the check and the index it protects to share one value. A constant LocationCorner of 3 serves both: Location reads that entry, and a count not greater than it is refused. If someone later anchors the raster on a different corner, the limit moves along with it, and the message derives its "at least 4" from the same constant.

For the image I keep the null test and add a length test, because I do not know whether the archive read returns null or an empty array for a size of 0. Moving FindUnusedName inside the condition is part of the fix, since that lookup also creates the output folders and advances the name counter. An empty raster should not leave an empty folder next to the drawing. It still converts with its Location, Width, Height and Angle, as an empty image is no reason to lose the placement.

Worked through with values, a subversion 2 raster with an image size of 0 and four corners today produces an empty .bmp, while under the new condition it writes no file and Path keeps its null. A raster with three corners today fails at listPoints[3], and with the new check it reports "Bitmap has 3 corner points, but at least 4 are needed to place it." A subversion of 6 reports "Bitmap subversion 6 is not supported."

Healthy input has to come out the same. A stored point of 2, 3 and 1 in subversion 5 becomes (2, -3, 1) before and after, and a point of 2 and 3 in subversion 4 becomes (2, -3, 0), because Z starts at zero and is only read when the caller says it is stored. The read order is untouched too: count first, then X, Y and the optional Z for each point, with the trailing byte count for subversions above 3 still following. More than four points remain acceptable. What a caller can notice is the exception type for input that already fails, and the missing file for an empty image. If some caller catches the out-of-range error specifically, it would need adjusting, though I doubt that one does.

Tests should pin down each boundary: counts of 3 and 4, subversions 5 and 6, and image sizes of 0 and 1. The zero-size case should assert that Path is null and that no output folder appears beside the drawing, while the one-byte case still gets its file. A subversion 4 and a subversion 5 sample should both confirm the Z handling and that the trailing byte count is consumed, so that an entity following the raster still reads correctly.

@@ -90,7 +90,9 @@
         /// <summary>
         /// The order of reads must match the file: the property list, then image size and bytes,
         /// then the point count and coordinates, and for subversion 4 and up a trailing byte count.
-        /// Any unknown subversion reads no image or points, and listPoints stays empty.
+        /// An unknown subversion, or a raster with too few corner points to be placed, is rejected
+        /// with an InvalidDataException. A raster without image bytes is still placed, but it
+        /// writes no file and its Path stays null.
         /// </summary>
         public void ReadEntity(Archive ar, ICommand _iCommand, ref GlobalLaserProperties commonProp)
         {
@@ -100,13 +102,14 @@
             // Begin reading
             int nWhiteLevel;
             int nByteCount = 0;
-            int nPointsCount, i;
-            float X, Y, Z;
             Byte[] pLogicalBits = new Byte[0];
             ReadPropertyList(ar, _iCommand, laserProp, ref commonProp);
             switch (nSubVersion)
             {
-                default: break;
+                default:
+                    // The layout of any other subversion is unknown, so neither its image nor its
+                    // points can be located in the stream.
+                    throw new InvalidDataException($"Bitmap subversion {nSubVersion} is not supported.");
                 case 1: 
                         // Subversion 1 has no white-level field, so the image size comes straight
                         // after the property list.
@@ -115,15 +118,7 @@
                         CheckImageSize(nImageSize);
                         ar.Read(out pLogicalBits, (int)nImageSize);
 
-                        // Number of Points
-                        ar.Read(out nPointsCount);
-
-                        for (i = 0; i < nPointsCount; i++)
-                        {
-                            ar.Read(out X);
-                            ar.Read(out Y); //-Y
-                            listPoints.Add(new Point3D(X, -Y, 0));
-                        }
+                        ReadCornerPoints(ar, false);
                    
                     break;
                 case 2: case 3: case 4: case 5:
@@ -134,25 +129,8 @@
                         CheckImageSize(nImageSize);
                         ar.Read(out pLogicalBits, (int)nImageSize);
 
-                        // Number of Points
-                        ar.Read(out nPointsCount);
-
-                        for (i = 0; i < nPointsCount; i++)
-                        {
-                            ar.Read(out X);
-                            ar.Read(out Y); //-Y
-
-                            // Only subversion 5 stores a Z per point; earlier ones get Z = 0.
-                            if(nSubVersion >= 5)
-                            {
-                                ar.Read(out Z);
-                                listPoints.Add(new Point3D(X, -Y, Z));
-                            }
-                            else
-                            {
-                                listPoints.Add(new Point3D(X, -Y, 0));
-                            }
-                        }
+                        // Only subversion 5 stores a Z per point; earlier ones get Z = 0.
+                        ReadCornerPoints(ar, nSubVersion >= 5);
 
                         // angle is stored with in the lower left 3rd location not in last point
                     if (nSubVersion > 3)
@@ -172,7 +150,8 @@
 
             //Setup the Location and find angle
             List<float> lowerLeft = new List<float>() { listPoints[lw].X, listPoints[lw].Y, listPoints[lw].Z };
-            Location = new List<float>() { listPoints[3].X, listPoints[3].Y, listPoints[3].Z };
+            Point3D corner = listPoints[LocationCorner];
+            Location = new List<float>() { corner.X, corner.Y, corner.Z };
             Angle = FindAngle(ref listPoints, out lowerPoint, out width, out height);
 
             // This checks if the shape is small then fix the angle and do not obtain the right with and height
@@ -196,11 +175,11 @@
             #endregion
 
             // Save
-            string fileName = FindUnusedName();
-            // In the default subversion the array is still the empty one created above, so a
-            // zero-length file would be written.
-            if (pLogicalBits != null)
-            {
+            // An empty image block leaves nothing on disk. The name is looked up only when there
+            // are bytes to write, because the lookup also creates the output folders.
+            if (pLogicalBits != null && pLogicalBits.Length > 0)
+            {
+                string fileName = FindUnusedName();
                 // FileMode.Create overwrites, but FindUnusedName only returns a name that did not
                 // exist when it was probed.
                 using (BinaryWriter binWriter = new BinaryWriter(File.Open(fileName, FileMode.Create)))
@@ -223,6 +202,37 @@
             if (nImageSize > int.MaxValue || nImageSize > fileLength)
             {
                 throw new InvalidDataException("Bitmap size exceeds the drawing file size.");
+            }
+        }
+        /// <summary>
+        /// Index in listPoints of the corner that gives Location; a raster must store at least
+        /// this many points plus one.
+        /// </summary>
+        private const int LocationCorner = 3;
+        /// <summary>
+        /// Reads the point count and then the corner points into listPoints, negating each Y. Z is
+        /// read only when bHasZ says the file stores it, and is 0 otherwise. A count too small to
+        /// place the raster is rejected before any coordinate is read.
+        /// </summary>
+        private void ReadCornerPoints(Archive ar, bool bHasZ)
+        {
+            // Number of Points
+            ar.Read(out int nPointsCount);
+            if (nPointsCount <= LocationCorner)
+            {
+                throw new InvalidDataException($"Bitmap has {nPointsCount} corner points, but at least {LocationCorner + 1} are needed to place it.");
+            }
+
+            for (int i = 0; i < nPointsCount; i++)
+            {
+                float Z = 0;
+                ar.Read(out float X);
+                ar.Read(out float Y); //-Y
+                if (bHasZ)
+                {
+                    ar.Read(out Z);
+                }
+                listPoints.Add(new Point3D(X, -Y, Z));
             }
         }
         /// <summary>
